When free-information values are checked for an update or initialised from their definitions, some of them are altered silently. Over-long text goes through the length limiter, dates outside the allowed range become the nearest bound, and in-range dates lose their time of day. The caller gets no sign that what will be saved differs from what was supplied. Callers should be able to ask for an account of each such alteration: the entry's name, what happened, the value before and after, and a readable French sentence. Callers that do not ask must see no difference.

The helper does two jobs at once: it verifies supplied values and it rewrites them. In the initialisation path a text value is replaced by whatever TextHelper.LimitText returns for its string form and the defined size, and a date value is replaced by the result of ConvertToDate. In the update path the date branch also goes through ConvertToDate, by way of CheckCastableOrPastableToDate. All of these methods assign straight back to Value, so the supplied value is gone once the assignment is done.

The end of ConvertToDate is where most of the quiet changes happen. A date strictly below dateMin returns dateMin, a date strictly above dateMax returns dateMax, and everything else returns dateToCheck.Date. Each of those outcomes can differ from the input, and the return type is a bare DateTime that carries no hint of which one was taken. The public-facing methods return void, so nothing leaks out that way either.

Take a DateTime of 15 March 2024 at 14:30 on a date entry. Assuming it falls within the bounds, which it does for the usual smalldatetime range, the last branch returns 15 March 2024 at midnight and Value is overwritten with it. Under the new lines Value ends up exactly the same, but a caller that supplied a collection also finds one record in it, with the kind TimeOfDayDropped, the 14:30 value as supplied and the midnight value as kept.

Now take a date of 1 January 1850. It is below the lower bound, so today the entry silently becomes dateMin, which is probably 1 January 1900. That is a serious change of meaning, since a mistyped year turns into a plausible-looking date. With the new lines dateMin is still what comes back, but the record says DateRaisedToMinimum and holds both dates, so the caller can warn someone or refuse the entry itself.

I considered making the methods throw in those cases, perhaps behind a strict flag. That answers a different need. Clamping and limiting look like deliberate leniency, and a caller that relies on it still wants the entry to go through. What is lacking is knowledge of what happened, not a stricter rule. A caller that has the records can always decide to stop, whereas an exception would end the processing at the first altered entry and hide the others.

I also considered returning the list of alterations from the void methods. Changing void to a list is harmless to ordinary statements, but it suggests that every caller ought to look at the result, and the records would vanish if a later entry threw. A collection passed in by the caller avoids both problems. It can be shared across several calls, for example one per document line, and whatever was recorded before an exception is still there afterwards.

That last point matters because processing is entry by entry. If the third entry fails, the first two have already had their values rewritten. The collection then contains precisely the records for the rewrites that took place, which matches the state of the objects. I do not try to make the whole operation atomic, as that would be another behaviour altogether.

The collection is an optional last parameter defaulting to null on both CheckForUpdate methods and on CheckOrInitializeInfosLibres. Existing calls compile as they are and get the same values and exceptions. The methods are internal, so their callers are rebuilt together with them and the added parameter raises no binary compatibility question within the assembly. The two CheckForUpdate signatures still differ in their first two parameters, so overload resolution is no more ambiguous than before.

For text I compare the string form of the supplied value with what LimitText gives back, rather than comparing lengths with the defined size. I do not want to duplicate the limiter's rule here: if it also trims or treats some size specially, a length test would miss it, while a comparison catches any difference. With a size of 10 and the twelve characters ABCDEFGHIJKL, the limiter probably keeps ABCDEFGHIJ. The value stored is whatever it was before, and the new record has TextLimited with both strings.

The comparison has to be made against the string form and not the raw object. A boxed integer 5 in a text entry becomes the string "5"; comparing the integer with the string would report a change of type as though content had been lost. Going through the text form means a short number is left unreported. The cost is that the supplied value in a text record is the text rather than the boxed object, which seems fine for explaining the shortening.

For dates, the comparison with the original object would be equally misleading, since a string may be parsed into a perfectly faithful date. So the decision is made inside ConvertToDate, on the parsed dateToCheck, and the record keeps the original object as supplied. A date already at midnight and within the bounds yields no record. An out-of-range date with a time of day yields a single record for the bound, because that is what decided the kept value. ConvertToDate therefore needs the entry's name as well as the collection, and both of its callers have it at hand. I use the name the caller gave, not the spelling in the definition, so records can be matched to the caller's own entries.

The kinds are an enum nested in the helper, along with a small record type, since neither means anything outside this job. Code can branch on the kind, and a French sentence is available from the record because the messages this helper throws are already in French and callers should not each have to invent wording. The sentence for a dropped time shows the kept value as a short date, while the bounds are shown in full because the upper one may carry a time.

Recording goes through one private method that ignores a null collection, which keeps the null test out of the four places that notice an alteration. The kept values are computed by the same expressions as before, with dateToCheck.Date merely held in a local so that it can be compared with dateToCheck. Decimal values gain no record, because nothing I touch rewrites them.

Tests should pin down each kind once, with name, supplied value and kept value. They should also cover the silent cases: text that fits, an integer that fits in a text entry, a midnight date, and a date exactly equal to either bound, where an upper bound that carries a time would still be reported as having lost it. Running the same inputs with and without a collection should give identical Value results. One last test should make a later entry fail and verify that the earlier records survive.

@@ -28,6 +28,56 @@
     {
         internal class InfoLibreHelper : AbstractSageManagerable
         {
+            // The ways in which a supplied value can be altered before it is kept.
+            internal enum AdjustmentKind
+            {
+                // The text came back different from TextHelper.LimitText.
+                TextLimited,
+                // The date was below the accepted range and became its lower end.
+                DateRaisedToMinimum,
+                // The date was above the accepted range and became its upper end.
+                DateLoweredToMaximum,
+                // The date was in range but lost its time of day.
+                TimeOfDayDropped
+            }
+
+            // Describes one value that was kept in a form other than the one supplied.
+            internal class InfoLibreAdjustment
+            {
+                internal InfoLibreAdjustment(string name, AdjustmentKind kind, object suppliedValue, object keptValue)
+                {
+                    Name = name;
+                    Kind = kind;
+                    SuppliedValue = suppliedValue;
+                    KeptValue = keptValue;
+                }
+
+                // The name as the caller wrote it, which may differ in case from the definition.
+                public string Name { get; private set; }
+
+                public AdjustmentKind Kind { get; private set; }
+
+                // For a text this is the string form of the value; for a date, the value as given.
+                public object SuppliedValue { get; private set; }
+
+                public object KeptValue { get; private set; }
+
+                public string GetMessage()
+                {
+                    switch (Kind)
+                    {
+                        case AdjustmentKind.TextLimited:
+                            return String.Format("Le texte '{1}' de l'information libre '{0}' a été limité à '{2}' !", Name, SuppliedValue, KeptValue);
+                        case AdjustmentKind.DateRaisedToMinimum:
+                            return String.Format("La date '{1}' de l'information libre '{0}' est antérieure à la date minimale et a été remplacée par '{2}' !", Name, SuppliedValue, KeptValue);
+                        case AdjustmentKind.DateLoweredToMaximum:
+                            return String.Format("La date '{1}' de l'information libre '{0}' est postérieure à la date maximale et a été remplacée par '{2}' !", Name, SuppliedValue, KeptValue);
+                        default:
+                            return String.Format("L'heure de la date '{1}' de l'information libre '{0}' a été supprimée, la date retenue est '{2:d}' !", Name, SuppliedValue, KeptValue);
+                    }
+                }
+            }
+
             public InfoLibreHelper(Veldevo.SageFramework.Common.ISageManager manager) : base(manager)
             {
             }
@@ -41,7 +91,9 @@
                 return dictInfoLibres.Where(kv => !infoLibresNameInDb.Contains(kv.Key)).Select(kv => kv.Value).ToList();
             }
 
-            internal void CheckForUpdate(List<InfoLibre> listInfoLibres, List<InfoLibre> listInfoLibreFromDb, string typeObjet)
+            // When adjustments is supplied, every value rewritten to something else is added to it.
+            // Entries handled before an exception stay recorded, as their values stay rewritten.
+            internal void CheckForUpdate(List<InfoLibre> listInfoLibres, List<InfoLibre> listInfoLibreFromDb, string typeObjet, ICollection<InfoLibreAdjustment> adjustments = null)
             {
                 // A null or empty list is an error here, whereas CheckOrInitializeInfosLibres
                 // treats a null list as nothing to do.
@@ -52,11 +104,11 @@
                     // When several definitions share a name ignoring case, only the first one is
                     // checked against.
                     var infolibreFromDb = listInfoLibreFromDb.FirstOrDefault(o => o.Name.IsEqualToCaseInsensitive(infoLibre.Name));
-                    this.CheckForUpdate(infoLibre, infolibreFromDb, typeObjet);
-                }
-            }
-
-            internal void CheckForUpdate(InfoLibre infoLibreToCheck, InfoLibre infolibreFromDb, string typeObjet)
+                    this.CheckForUpdate(infoLibre, infolibreFromDb, typeObjet, adjustments);
+                }
+            }
+
+            internal void CheckForUpdate(InfoLibre infoLibreToCheck, InfoLibre infolibreFromDb, string typeObjet, ICollection<InfoLibreAdjustment> adjustments = null)
             {
                 if (infolibreFromDb == null)
                     throw new ArgumentOutOfRangeException(String.Format("L'information libre {0} '{1}' n'existe pas !", typeObjet, infoLibreToCheck.Name));
@@ -72,7 +124,7 @@
                     case TypeInfoLibre.SmallDate:
                         // This branch does more than check: the parsed date replaces
                         // infoLibreToCheck.Value.
-                        CheckCastableOrPastableToDate(infoLibreToCheck, infolibreFromDb.Type);
+                        CheckCastableOrPastableToDate(infoLibreToCheck, infolibreFromDb.Type, adjustments);
                         break;
                     case TypeInfoLibre.String:
                         // Length is the character count of the value's string form. With Size 10,
@@ -111,12 +163,14 @@
                 }
             }
 
-            private void CheckCastableOrPastableToDate(InfoLibre infoLibre, TypeInfoLibre type)
-            {
-                infoLibre.Value = ConvertToDate(infoLibre.Value, type);
-            }
-
-            internal void CheckOrInitializeInfosLibres(List<InfoLibre> infosLibres, IList<InfoLibre> infoLibreListOfTypeFromDb)
+            private void CheckCastableOrPastableToDate(InfoLibre infoLibre, TypeInfoLibre type, ICollection<InfoLibreAdjustment> adjustments)
+            {
+                infoLibre.Value = ConvertToDate(infoLibre.Value, type, infoLibre.Name, adjustments);
+            }
+
+            // When adjustments is supplied, every text or date that is not kept as given is added
+            // to it. The values themselves are the same with or without it.
+            internal void CheckOrInitializeInfosLibres(List<InfoLibre> infosLibres, IList<InfoLibre> infoLibreListOfTypeFromDb, ICollection<InfoLibreAdjustment> adjustments = null)
             {
                 // A null list means nothing to do, but any listed item without a definition
                 // throws.
@@ -134,18 +188,33 @@
                     i.Type = infoLibreFromDb.Type;
 
                     if (infoLibreFromDb.Type == TypeInfoLibre.String && i.Value != null)
-                        i.Value = TextHelper.LimitText(i.Value.ToString(), infoLibreFromDb.Size);
+                    {
+                        var suppliedText = i.Value.ToString();
+                        i.Value = TextHelper.LimitText(suppliedText, infoLibreFromDb.Size);
+
+                        // Comparing string forms keeps a number that merely became text from being
+                        // reported as shortened.
+                        if (!object.Equals(suppliedText, i.Value))
+                            RecordAdjustment(adjustments, i.Name, AdjustmentKind.TextLimited, suppliedText, i.Value);
+                    }
 
                     // Null and DBNull values skip conversion and are kept as given.
                     if ((infoLibreFromDb.Type == TypeInfoLibre.SmallDate || infoLibreFromDb.Type == TypeInfoLibre.LongDate))
                         if (i.Value != null && i.Value != DBNull.Value)
                         {
-                            i.Value = ConvertToDate(i.Value, infoLibreFromDb.Type);
+                            i.Value = ConvertToDate(i.Value, infoLibreFromDb.Type, i.Name, adjustments);
                         }
                 });
             }
 
-            private DateTime ConvertToDate(object value, TypeInfoLibre typeInfoLibreDate)
+            private static void RecordAdjustment(ICollection<InfoLibreAdjustment> adjustments, string name, AdjustmentKind kind, object suppliedValue, object keptValue)
+            {
+                // No collection means the caller did not ask to be told.
+                if (adjustments != null)
+                    adjustments.Add(new InfoLibreAdjustment(name, kind, suppliedValue, keptValue));
+            }
+
+            private DateTime ConvertToDate(object value, TypeInfoLibre typeInfoLibreDate, string name, ICollection<InfoLibreAdjustment> adjustments)
             {
                 // Only the two date types are accepted, and both are held to the smalldatetime
                 // range below.
@@ -175,15 +244,22 @@
                 // an in-range date comes back with its time of day dropped.
                 if (dateToCheck < dateMin)
                 {
+                    RecordAdjustment(adjustments, name, AdjustmentKind.DateRaisedToMinimum, value, dateMin);
                     return dateMin;
                 }
                 else if (dateToCheck > dateMax)
                 {
+                    RecordAdjustment(adjustments, name, AdjustmentKind.DateLoweredToMaximum, value, dateMax);
                     return dateMax;
                 }
                 else
                 {
-                    return dateToCheck.Date;
+                    // The parsed date is compared, not the supplied value, so a string that was
+                    // converted faithfully is not reported.
+                    var dateOnly = dateToCheck.Date;
+                    if (dateOnly != dateToCheck)
+                        RecordAdjustment(adjustments, name, AdjustmentKind.TimeOfDayDropped, value, dateOnly);
+                    return dateOnly;
                 }
             }
         }
